The previous and next actions on the media player always jump five seconds. That suits short clips, but is tedious in long recordings and too coarse for very short ones. Let each player set its own jump length, rejecting values that aren't positive, with five seconds remaining the default.

MediaPrevious and MediaNext each take the slider's current value, shift it by a literal 5.0 and clamp the result, at 0.0 going back and at Slider.TotalSeconds going forward. The same number is written out in both methods, so a host that wants a different jump can only override both and repeat the clamping. The two directions ought to share one setting, because a forward jump that a backward jump cannot undo would be confusing.

I prefer a public property on the base class, SkipSeconds, backed by a field that starts at 5.0. Passing a length to the two methods is the other obvious route, but they are public virtual methods without parameters, and changing their signatures would break overrides and callers. LanneliaVideoPlayer and HslMediaPlayer both derive from this class, so they gain the property without changes of their own. A subclass that overrides either method with its own arithmetic would not follow the setting, which still has to be checked.

Zero would make both actions pause without moving, and a negative value would swap their directions, so the setter throws ArgumentOutOfRangeException for those. I write the check as a negated greater-than so that NaN is refused too, since it would slip past both clamps and reach the slider. A very large step needs no upper limit, because the existing clamps already bring it back to 0.0 or the total length. The comment about stepping back 5 seconds becomes false and has to change as well.

With a total of 100 and the slider at 50, MediaNext gives 55 today; with SkipSeconds at 30 it gives 80. From 12, MediaPrevious gives 7 today, and with 30 it computes -18 and clamps to 0.0. Left alone, the property yields the same 55 and 7 as now. Tests should pin down those defaults, both directions with a custom step, both clamps, and the rejection of 0, a negative number and NaN, with the earlier step kept after a rejected value.

@@ -42,6 +42,23 @@
         protected bool isOpened;
         public DispatcherTimer mediaTimer = new DispatcherTimer(); //MediaElemet 제어에 사용되는 DispatcherTimer
         public bool isStarting = true;               //재생되는 부분이 구간반복인지 구분하기 위함. (재생버튼을 눌렀을때 첫화면에 재생한다)
+        private double skipSeconds = 5.0;
+
+        /// <summary>
+        /// Seconds that MediaPrevious and MediaNext move the position by. Must be greater than 0.
+        /// </summary>
+        public double SkipSeconds
+        {
+            get { return skipSeconds; }
+            set
+            {
+                // Written as a negation so that NaN is rejected as well.
+                if (!(value > 0.0))
+                    throw new ArgumentOutOfRangeException("value");
+                skipSeconds = value;
+            }
+        }
+
         public LanneliaMediaPlayer()
         {
             mediaTimer.Tick += MediaTimer;
@@ -225,8 +242,8 @@
             if (Slider != null)
             {
                 double seconds = Slider.ValueSeconds;
-                // Steps back 5 seconds, clamped at 0. For example, 3.0 becomes 0.0.
-                seconds -= 5.0;
+                // Steps back SkipSeconds, clamped at 0. For example, with a step of 5, 3.0 becomes 0.0.
+                seconds -= SkipSeconds;
                 if (seconds < 0.0)
                     seconds = 0.0;
                 Slider.UpdateValueSeconds(seconds);
@@ -241,7 +258,7 @@
             if (Slider != null)
             {
                 double seconds = Slider.ValueSeconds;
-                seconds += 5.0;
+                seconds += SkipSeconds;
                 // Clamped to the total length. For example, total 100 and value 98 gives 100.
                 if (seconds > Slider.TotalSeconds)
                     seconds = Slider.TotalSeconds;
